The F26 acknowledgement for a shooting execution reads the shooting ID from bytes 4 and 5 of the request, but it breaks on anything unusual. A request shorter than six bytes, or a null one, makes the constructor throw an index error, so no acknowledgement goes out at all. The ID is decoded in whatever byte order the machine uses rather than a fixed order. The calibration wait time is squeezed into two bytes by a plain cast, so values outside that range silently wrap. The payload should follow fixed rules: a clear byte order for the ID, a well-defined answer when the ID is missing, and a wait time that saturates instead of wrapping.

The constructor stores `RequestData`, creates a fresh `Param`, sets `dataSize` to zero and then calls `GetBytesValiableData`. That method switches on the process code. For `ShootingExecution` it goes to `GetTimeUpToParsingEnd`. That helper sets `dataSize` to 2 and reads a shooting ID by passing `RequestData[4]` and `RequestData[5]` through `BitConverter.ToUInt16`. It looks up that shot in `ShootingDataStocker` and encodes its `TimeUpToParsingEnd`. For `Calibration` it reads `DetectWaitTimeForCaribration` from the settings, casts it to ushort and encodes it. The three continuous/barcode codes set `dataSize` to 0 and send an empty array.

The first weakness is the indexing. The caller builds this response from `data.Param.variableData` of the incoming request, so the length of `reqData` depends on what the other side sent. If that array has fewer than six elements, `RequestData[4]` or `RequestData[5]` throws `IndexOutOfRangeException`. The throw happens inside the constructor, so the caller gets an exception instead of an acknowledgement. The same applies to a null array. For a request that omits the ID, a better result is an F26 with no variable data, the same shape the continuous-shooting codes already send.

The second weakness is the byte order. `BitConverter.ToUInt16` follows the machine's endianness, and the existing comment says as much: on a little-endian machine 0x05, 0x00 means ID 5. A wire format should not depend on the host. Every machine this realistically runs on is little-endian, so fixing the order as low byte first keeps today's meaning. The value becomes independent of the platform without changing what any current peer sees. On a big-endian host the present lines would read 0x05, 0x00 as 1280. The new decoding reads it as 5.

The third weakness is the calibration cast. `(ushort)` on an integer setting is unchecked, so a configured wait time of 70000 becomes 70000 − 65536 = 4464, and −1 becomes 65535. Neither bears any relation to what was configured. Saturating is the sensible behaviour for a two-byte time field: anything above 65535 is sent as 65535, and anything below zero as 0. Values already in range pass through exactly as now. I convert through long before clamping so the comparison is done on the full value. That works for any numeric setting type the existing ushort cast already accepts, and for a fractional setting it truncates the same way the current cast does.

I considered keeping `BitConverter` and only adding a length check in front of it. That fixes the crash but leaves the host-dependent order. The protocol clearly means "these two bytes are the ID", so I would rather state the order in the code. Composing the value as `RequestData[4] | (RequestData[5] << 8)` does that in one line. I also considered throwing a more descriptive exception for a short request. The caller does not expect an exception from this constructor, though, and an empty acknowledgement is already a shape the protocol uses for other process codes. So falling back to it is the more consistent choice.

For the structure, I pull the ID extraction into a small `TryGetShootingId` that returns false when `RequestData` is null or shorter than offset plus length. I give the offset 4 and length 2 named constants, so the bounds check and the decoding cannot drift apart. The empty-payload case becomes a helper that sets `dataSize` to 0 and returns an empty array. The continuous/barcode branch in the switch then calls that helper instead of repeating the two statements, and the shooting-execution fallback calls it too. Both paths that send nothing set `dataSize` the same way.

Inside `GetTimeUpToParsingEnd` I move the `dataSize = 2` assignment below the ID check. A request without an ID therefore never leaves `dataSize` at 2 while the array is empty. The order of operations in the constructor still matters. `dataSize` is zeroed before `GetBytesValiableData` runs, and the helpers set it to 0 or 2 afterwards, so nothing overwrites their value. I update the constructor comments to say the ID bytes are read only when present, and that the no-payload helpers set the size back to 0. The file header comment also needs to describe the fallback and the fixed byte order.

Two worked examples. Take `reqData` of {0x00, 0x00, 0x00, 0x00, 0x05, 0x00} with the shooting-execution process code. Today, on a little-endian machine, the ID is 5, `dataSize` is 2 and the payload is the two-byte encoding of shot 5's `TimeUpToParsingEnd`. After the change the result is identical, on any machine. Now take `reqData` of {0x00, 0x00, 0x00, 0x00}. Today the constructor throws at `RequestData[4]`. After the change the response is built normally with `dataSize` 0 and an empty `variableData`.

For calibration, a setting of 300 gives 300 before and after. A setting of 70000 gives 4464 today and 65535 after. A setting of −1 gives 65535 today and 0 after. Nothing in these lines changes the encoding itself, because `convertUShortToByteArray2` is still used for both two-byte payloads.

One edge I leave alone is the lookup itself. `ShootingDataStocker.GetOneShootingData` is called with the decoded ID exactly as before. What it does for an unknown ID is decided elsewhere, probably by throwing or returning a default, and that still has to be checked. Guessing at its return type to add a null test here could fail to compile if it returns a value type, so the lookup stays untouched. Process codes outside the switch still keep whatever the base class returns.

Callers are unaffected in signature. The constructor still takes the same five arguments, and `MdlFunctionLogic` still passes `data.Param.variableData` as before. Well-formed requests produce the same bytes. The differences a caller can notice are that short or null request data now yields an empty acknowledgement instead of an exception, and that out-of-range calibration wait times are clamped instead of wrapped. `using System;` stays, even though `BitConverter` is no longer called here.

A test should pin down four things. Bytes 0x05, 0x00 at positions 4 and 5 select shot 5 and give `dataSize` 2. A four-byte request and a null request both give `dataSize` 0 and an empty array without throwing. A calibration setting above 65535 is sent as 0xFFFF and a negative one as 0. A continuous-shooting code still gives `dataSize` 0 and an empty array.

@@ -1,10 +1,11 @@
 /*
  * Builds the F26 acknowledgement response for shooting-related requests and picks its variable
- * data from the process code. For a shooting execution it reads a shooting ID from the stored
- * request bytes, looks up that shot in ShootingDataStocker and sends its parsing time. A
- * calibration sends a configured wait time instead. The constructor must store RequestData and a
- * fresh Param before it computes the variable data, because the helpers read the former and write
- * dataSize into the latter.
+ * data from the process code. For a shooting execution it reads a shooting ID (low byte first)
+ * from request bytes 4 and 5, looks up that shot in ShootingDataStocker and sends its parsing
+ * time; a request too short to hold the ID is answered without variable data. A calibration
+ * sends a configured wait time instead, limited to the two-byte range. The constructor must store
+ * RequestData and a fresh Param before it computes the variable data, because the helpers read
+ * the former and write dataSize into the latter.
  */
 using System;
 
@@ -15,6 +16,16 @@
     /// </summary>
     internal class MdlResponseFunction : MdlResponseBaseData
     {
+        /// <summary>
+        /// 撮影IDの位置（リクエストの可変データ内）
+        /// </summary>
+        private const int ShootingIdOffset = 4;
+
+        /// <summary>
+        /// 撮影IDのバイト長
+        /// </summary>
+        private const int ShootingIdLength = 2;
+
         public MdlResponseFunction()
         {
             FunctionCode = "F26";
@@ -32,14 +43,16 @@
             DeviceCode = deviceCode; // デバイスコード
             FunctionCode = "F26"; // 機能コード
             // This must be assigned before GetBytesValiableData runs at the end of the
-            // constructor, since the shooting-execution path reads bytes 4 and 5 of this array.
+            // constructor, since the shooting-execution path reads the shooting ID from bytes 4
+            // and 5 of this array when they are present.
             RequestData = reqData; // リクエストしたデータ
             Param = new MdlParam();
             Param.position = position; // パラメーター.進捗
             Param.type = type;  // パラメーター.タイプ
             Param.process = processCode;  // パラメーター.処理
             // Zero is set before the variable data is built, so helpers that need a payload can
-            // raise it to 2 without that value being overwritten afterwards.
+            // raise it to 2, and helpers that send none set it back to 0, without that value
+            // being overwritten afterwards.
             Param.dataSize = 0; // パラメーター.データサイズ
             Param.variableData = GetBytesValiableData(type, processCode); // パラメーター.可変データのバイト配列
         }
@@ -67,8 +80,7 @@
                 case MdlCommandConst.ExecuteShootingProcessCode.ContinuousShootingExecution:
                 case MdlCommandConst.ExecuteShootingProcessCode.ContinuousShootingEnd:
                 case MdlCommandConst.ExecuteShootingProcessCode.BarcodeShooting:
-                    Param.dataSize = 0; // 可変データなし
-                    variableData = new byte[0];
+                    variableData = GetEmptyValiableData(); // 可変データなし
                     break;
             }
 
@@ -79,13 +91,19 @@
         /// </summary>
         private byte[] GetTimeUpToParsingEnd()
         {
-            // Two bytes of payload are declared here. The shooting ID is then taken from request
-            // bytes 4 and 5 in the machine's byte order, so on a little-endian machine 0x05, 0x00
-            // selects ID 5, and that shot's TimeUpToParsingEnd is sent.
+            // The shooting ID is taken from request bytes 4 and 5, low byte first, so 0x05, 0x00
+            // selects ID 5 on any machine, and that shot's TimeUpToParsingEnd is sent.
+            ushort shootingId;
+            if (!TryGetShootingId(out shootingId))
+            {
+                // 撮影IDを含まない要求には可変データなしで応答する
+                return GetEmptyValiableData();
+            }
+
             Param.dataSize = 2; // データサイズ
 
             // 要求の受領時からの応答処理解析が完了するまでにかかった時間（10ms単位）
-            ushort timeUpToParsingEnd = ShootingDataStocker.GetOneShootingData(BitConverter.ToUInt16(new byte[] { RequestData[4], RequestData[5] }, 0)).TimeUpToParsingEnd;
+            ushort timeUpToParsingEnd = ShootingDataStocker.GetOneShootingData(shootingId).TimeUpToParsingEnd;
             // 撮影完了後、結果送出時に取得した値を返す
 
             return convertUShortToByteArray2(timeUpToParsingEnd);
@@ -95,10 +113,46 @@
         {
             Param.dataSize = 2; // データサイズ
 
-            // The configured calibration wait time is cast to ushort to fit the two-byte field.
-            ushort timeUpToParsingEnd = (ushort)Properties.Settings.Default.DetectWaitTimeForCaribration;
+            // The configured calibration wait time is limited to the two-byte field instead of
+            // wrapping, so a value above 65535 is sent as 65535 and a negative one as 0.
+            long waitTime = (long)Properties.Settings.Default.DetectWaitTimeForCaribration;
+            if (waitTime < 0)
+            {
+                waitTime = 0;
+            }
+            else if (waitTime > ushort.MaxValue)
+            {
+                waitTime = ushort.MaxValue;
+            }
+            ushort timeUpToParsingEnd = (ushort)waitTime;
 
             return convertUShortToByteArray2(timeUpToParsingEnd);
         }
+
+        /// <summary>
+        /// リクエストの可変データから撮影IDを取得する
+        /// </summary>
+        /// <param name="shootingId">撮影ID（下位バイト、上位バイトの順）</param>
+        /// <returns>撮影IDを取得できた場合true</returns>
+        private bool TryGetShootingId(out ushort shootingId)
+        {
+            shootingId = 0;
+            if (RequestData == null || RequestData.Length < ShootingIdOffset + ShootingIdLength)
+            {
+                return false;
+            }
+
+            shootingId = (ushort)(RequestData[ShootingIdOffset] | (RequestData[ShootingIdOffset + 1] << 8));
+            return true;
+        }
+
+        /// <summary>
+        /// 可変データなしの応答データを作成する
+        /// </summary>
+        private byte[] GetEmptyValiableData()
+        {
+            Param.dataSize = 0; // 可変データなし
+            return new byte[0];
+        }
     }
 }
